If the very first read of Fields on ADJUSTMENT_DIST is cut short by an exception, the column map is left half filled for the rest of the process. Every later read then fails with an ArgumentException about a duplicate key, which hides the original cause and never recovers. A failed first read should still surface its own exception, but it must leave nothing behind, so that the next read gets the complete map. Callers should only ever receive a complete map, with the same columns, definitions and ordering as today, shared between all instances.

The getter keeps two pieces of static state: the list ret, which exists from the start and is empty, and the flag retInit, which turns true only after the last Add. The filling happens directly in the shared list. Between the first Add and the flag assignment the list is incomplete, and nothing undoes the work if the sequence stops there. The flag correctly says the list is not ready, but the next attempt assumes it is starting from an empty list, and that assumption is false after an interruption.

What could interrupt it is rare but possible. Each step allocates a FieldObjectDefinition and may grow the list, so an OutOfMemoryException can surface at any of them, and on the classic framework a thread abort can land there too. The FieldObjectDefinition constructor probably does not throw for these constant arguments, though I would have to check that. Rare or not, the consequence is out of proportion: one transient failure turns into a permanent one, because the state is static.

Take a first read that stops after DIST_NO has been added. Under the present lines ret holds TRANSACTION_ID and DIST_NO, and retInit is still false. The second read passes both tests, enters the lock and calls ret.Add("TRANSACTION_ID", ...) again, which throws an ArgumentException for the duplicate key. The third read does the same, and so does every one after it. With the new lines the two entries sit in a local list that is simply dropped, and ret is still null. The second read builds a fresh list, adds all 14 columns and assigns it to ret.

So I build into a local variable and assign the shared field as the final step. The smallest alternative is to call ret.Clear() before the first Add, which would cure the retry. I prefer not to, because it keeps a list and a separate flag that have to agree, and keeps the half-filled state in the shared object. With a local list, a non-null ret means complete, and retInit has no purpose left. A static initializer that fills the list is no better: if it fails, the runtime remembers the failure and rethrows a TypeInitializationException on each later use, which is the same permanent breakage under another name.

The lock has to move as a result. Today the getter locks on ret itself, which works only because that field is never reassigned. Once ret starts as null and is assigned later, it cannot be the lock object, so I add a private readonly object for that purpose. A small side effect is that code which locks the returned list no longer contends with this getter; I doubt that anyone depends on that, since the getter takes the lock only before the map is ready.

The unlocked outer test also deserves care. It now reads the reference that gets published, so I mark ret volatile. That way a thread that sees a non-null value also sees the entries written before the assignment. The present retInit is a plain bool and gives no such promise to a reader that skips the lock, so this closes the other route by which a caller could meet an incomplete map.

For callers on the normal path nothing should differ. The 14 names, types, numbers and flags are carried over unchanged, and the local list is created with the same parameterless constructor, so it sorts by the same default comparer and still begins at AMOUNT. All instances still share one list. An exception during the first read still reaches the caller who triggered it; only the reads after it behave differently.

A test should pin down that two instances return the same reference, that the count is 14, and that the first key is AMOUNT. The interrupted case is harder to provoke, because the arguments are constants and there is no seam for a failure. The comments that describe the shared list as the lock object and the fill as happening in place become false, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Describes the ADJUSTMENT_DIST table's columns as a sorted map from column name to
  * FieldObjectDefinition. The map sits beside a constant table name and an ObjectVersion tagged for
- * Oracle. The map is static and filled once, on the first read of Fields by any instance, under a
- * lock with a second check. Every later read returns that same list.
+ * Oracle. The map is static and built once, on the first read of Fields by any instance, under a
+ * lock with a second check. It is shared only when complete, so a first read that fails leaves
+ * nothing behind and the next read builds it afresh. Every later read returns that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,46 +22,49 @@
         }
 
         /// <summary>
-        /// Static, so all ADJUSTMENT_DIST instances read one shared list. The list also serves as
-        /// the lock object in Fields. That works because the field is assigned only here and never
-        /// replaced.
+        /// Static, so all ADJUSTMENT_DIST instances read one shared list. It is null until Fields
+        /// has built every entry, so a non-null value is always a complete list. Volatile, so a
+        /// thread that sees the list without taking the lock also sees its entries.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret =
-            new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // The unlocked test lets reads after setup skip the lock. The inner test runs
-                // while the lock is held, so a thread that waited returns the filled list instead
-                // of adding the same keys again, which SortedList.Add rejects with an
-                // ArgumentException.
-                if (retInit == false)
+                // while the lock is held, so a thread that waited returns the finished list
+                // instead of building a second one.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (retInit == false)
+                        if (ret == null)
                         {
+                            // Filled locally: if an exception stops the work part way, the
+                            // incomplete list is dropped and the next read starts from empty.
+                            SortedList<string, FieldObjectDefinition> fields =
+                                new SortedList<string, FieldObjectDefinition>();
+
                             // Four entries pass true as the fourth argument: TRANSACTION_ID,
                             // DIST_NO, ENTRY_NO and CURRENCY_ID. Keys are kept sorted, so
                             // enumeration begins at AMOUNT, not at this first Add.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
+                            fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
+                            fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            fields.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
+                            fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            fields.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
+                            fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                            fields.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
 
-                            retInit = true;
+                            ret = fields;
                         }
                     }
                 }
